Managers can ask for a child node by name under a transform or a core root, and a missing one is created. This only works for a single name. A nested path such as "Menu/Pages" is looked up as a path but created as one flat object named "Menu/Pages" under the root. Every later call misses that object and creates another duplicate. Nested names should create each missing level in turn and find the same nodes on every call. Managers also need a way to find or add a component on such a nested node in one call.

Today `VerifyTransformChild(Transform, string)` calls `transform.FindChild(childName)`. If that returns null, it builds a new `GameObject(childName)`, parents it to `transform`, and copies the parent's position and rotation. The overload taking a `CoreTransforms` resolves the root through `AwesomeCore.GetTransform` and forwards the name. Managers use this as a find-or-create: HudManager asks for "Hud" under the Gui root, MenuManager for "Menu", and ChunkStreamingManager for "Colliders" under its own transform. Each call happens once, in their awake or initialize step.

The weakness is that lookup and creation do not treat the name the same way. Unity's `FindChild` reads slashes as a hierarchy path, so "Menu/Pages" means a child "Pages" under a child "Menu". The creation branch passes the same string straight to `new GameObject`, which makes one object literally named "Menu/Pages", parented directly to the root. That object is not where the lookup searches. The next call with the same path fails the lookup again and creates a second object with the same odd name, then a third, and so on.

Take the Gui root with an existing "Menu" child and call `VerifyTransformChild(CoreTransforms.Gui, "Menu/Pages")`. Today the first call finds no "Pages" under "Menu" and creates a sibling of "Menu" named "Menu/Pages". The second call does the same, leaving two such siblings and no "Pages" under "Menu". With the change, the first call finds "Menu", finds no "Pages" under it, and creates "Pages" as a child of "Menu". The second call walks the same route, finds both nodes and creates nothing.

If "Menu" itself is missing too, today's code still produces the single flat "Menu/Pages" object. The new code creates "Menu" under the Gui root and then "Pages" under that new "Menu". Each new node sits at its own parent's position and rotation, which here all equal the root's. So world placement matches what a single-level call gives today, just with the intermediate level actually present.

I considered forbidding slashes and throwing, which would at least stop the duplicates. But `FindChild` already accepts paths, so callers reasonably expect a path to work. Managers also clearly want deeper structure under the shared roots, such as menu pages and hud parts. I also considered calling the method once per level from each manager. That pushes the same loop into every caller and still leaves the trap open for anyone who passes a path.

The approach is to split the name on '/' and walk the segments from the given transform. For each segment I look up the single-level child with `FindChild`, create it if missing, and move down. A segment never contains a slash, so lookup and creation now agree at every level, and the method stays idempotent for any path.

The creation expression moves into a small private static helper that takes the parent and the name, so the loop stays readable. It keeps today's object initializer: parent, then position, then rotation. Single names like "Hud", "Menu" and "Colliders" split into one segment, take exactly one lookup, and on a miss produce the same object as today. Existing managers see no difference.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. Neither `Object` nor `Random` is used here, so the new import causes no ambiguity with UnityEngine. The separator array is a static readonly field. In a generic class there is one copy per closed type, which is harmless for a one-element array.

Removing empty entries means a leading, trailing or doubled slash is ignored: "/Menu//Pages/" walks "Menu" then "Pages". The other edge case is a null or empty name, or one made only of slashes. In each of those there is nothing to walk, and the method returns the given transform itself. I handle null and empty up front because `Split` on null would throw. A slash-only string simply runs the loop zero times and returns the starting transform. Returning the parent is the natural reading of an empty path, and no caller passes one today.

The second part of the request is components on nested nodes. Today `VerifyTransformComponent<C>` only takes a transform or a core root, so a manager wanting a component on "Menu/Pages" has to chain the two helpers itself. I add two overloads that take a child path: one from a `CoreTransforms` root and one from a `Transform`. They first run `VerifyTransformChild` and then the existing one-argument `VerifyTransformComponent<C>` on the result. The new overloads have two parameters, so existing one-argument calls still resolve exactly as before. The same idempotence holds: repeated calls reach the same node and return the component already on it.

Two comments have to follow. The header describes the helpers as finding or creating "a named child transform", which should now mention slash-separated paths and each missing level being created. The inline comment about a missing child being created at the parent's position becomes "its parent's", because with nesting the parent is the previous segment, not the transform passed in. The "create node when it doesn't exist" comment stays with the creation call inside the loop.

A test should pin down that calling `VerifyTransformChild` twice with "A/B" under a fresh root leaves exactly one child "A" under the root and one child "B" under "A", and returns the same transform both times. It should check that "A" alone behaves as before, that "/A//B/" matches "A/B", that "" and "/" return the root, and that a new nested node's world position equals its parent's. For the component overloads, it should check that two calls with the same path return the same component instance and never add a second one.

@@ -3,8 +3,10 @@
  * with AwesomeCore. Initialization runs AwakeManager once, whether Unity calls Awake or the core
  * calls Initialize, and Unity's Start and Update forward to overridable hooks. The helpers find or
  * create a named child transform, or find or add a component, under a given transform or a core
- * root.
+ * root. A child name may be a slash-separated path such as "Menu/Pages"; every missing level along
+ * it is created, so repeated calls reach the same nodes.
  */
+using System;
 using UnityEngine;
 
 namespace AwesomeEngine.Core.Managers
@@ -73,6 +75,8 @@
         
         // INFO :: transform verification functions
 
+        private static readonly char[] pathSeparators = { '/' };
+
         protected Transform VerifyTransformChild(CoreTransforms coreTransform, string childName)
         {
             return VerifyTransformChild(AwesomeCore.GetTransform(coreTransform), childName);
@@ -80,16 +84,36 @@
 
         protected Transform VerifyTransformChild(Transform transform, string childName)
         {
-            Transform transformChild = transform.FindChild(childName);
-
-            // A missing child is created at the parent's position and rotation.
-            if (transformChild == null)
+            // An empty path names the transform itself.
+            if (string.IsNullOrEmpty(childName))
             {
-                // create node when it doesn't exist
-                return new GameObject(childName) { transform = { parent = transform, position = transform.position, rotation = transform.rotation } }.transform;
+                return transform;
             }
 
-            return transformChild;
+            Transform current = transform;
+
+            // Each segment is looked up one level at a time, so lookup and creation agree and no node
+            // named after the whole path is ever created. Empty segments are ignored.
+            foreach (string segment in childName.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Transform transformChild = current.FindChild(segment);
+
+                // A missing child is created at its parent's position and rotation.
+                if (transformChild == null)
+                {
+                    // create node when it doesn't exist
+                    transformChild = CreateTransformChild(current, segment);
+                }
+
+                current = transformChild;
+            }
+
+            return current;
+        }
+
+        private static Transform CreateTransformChild(Transform parent, string childName)
+        {
+            return new GameObject(childName) { transform = { parent = parent, position = parent.position, rotation = parent.rotation } }.transform;
         }
 
         protected C VerifyTransformComponent<C>(CoreTransforms coreTransform) where C : Component
@@ -108,5 +132,16 @@
 
             return component;
         }
+
+        protected C VerifyTransformComponent<C>(CoreTransforms coreTransform, string childPath) where C : Component
+        {
+            return VerifyTransformComponent<C>(AwesomeCore.GetTransform(coreTransform), childPath);
+        }
+
+        protected C VerifyTransformComponent<C>(Transform transform, string childPath) where C : Component
+        {
+            // The child path is created as needed before the component is found or added on it.
+            return VerifyTransformComponent<C>(VerifyTransformChild(transform, childPath));
+        }
     }
 }
